The consignment analysis for a supplier leaves out every part that has consignment transactions but no stock record. Goods received on consignment under such a part never show up, so the supplier's total variance is understated and nobody is told why.

Callers should be able to ask for these parts as well. Each should be listed with the description "No stock record", its received, invoiced and credited quantities, zero on hand, and the expected quantity and variance cost worked out as for any other part. Callers that do not ask must get the same parts and figures as today.

AnalizeConsigment builds its result from ConsStats, which holds one summary per part, and inventoryLookup, which holds the Inventory rows for those parts. The filter on inventoryLookup.ContainsKey(c.PartNumber) runs before the projection, so a part with no Inventory row disappears. The comment above the statement says so openly, but the returned list gives the caller no hint that anything was left out.

For a consignment check, those are awkward rows to lose. Take a part with 10 received, 4 invoiced, 1 credited, a Cost of 20 and no Inventory row. The formula says 5 units should still be on hand, worth 100, yet today the part yields no row at all. Someone adding up VarCost for the supplier gets a total that is off by that amount and has no line to follow up.

I make this an option, not a new default. The consignment analysis form calls AnalizeConsigment(SupplierNumber) with that single argument, and extra rows would change its list without anyone having asked for them. An optional bool, IncludeMissingStock, which defaults to false, keeps that call compiling and leaves the filter behaving as it does now. A separate method returning only the missing parts would have to repeat the grouping and the summary step, because the summaries are local to this method.

When the option is set, the filter lets every summary through, so the projection can no longer index inventoryLookup directly: a missing key would throw, and the method swallows exceptions and returns the list empty. I therefore use TryGetValue and return a separate row when it finds nothing. That row sets OwnOHQty and ConsOHQty to 0 and carries "No stock record" as its Description, so a user can tell it from a real item that merely has zero stock. I prefer this early return to null checks on each field, because the initialiser for parts with a record then keeps reading inv as it does today.

Both rows need GRV minus INVOICE minus CREDIT, which the present initialiser already spells out several times. I compute it once per part as outstandingQty and use it in both places, so the two kinds of row cannot drift apart. ExpectedConsOHQty remains floored at 0, while VarCost still uses the unfloored quantity. A part with a record, a ConsOHQty of 4 and the same 10, 4, 1 and Cost 20 gives an expected quantity of 5 and a VarCost of -20 both before and after.

With the option set, the part from my first example gives an ExpectedConsOHQty of 5 and a VarCost of 20 times (0 - 5), which is -100. If instead 2 are received and 5 invoiced with nothing credited, outstandingQty is -3, so the expected quantity shows 0 and VarCost is 60. This sign matches what the existing comment describes for a part with none on hand. That comment also claims that 10 received, 4 invoiced and 1 credited gives 3, when the formula gives 5, so I correct the figure while I update the text about dropped parts.

A part without a record whose quantities net to zero is also listed, with a VarCost of 0. I considered hiding it, but parts with a record are listed even when there is no difference, and one rule for both is easier to explain. One point still has to be checked against real data: the dictionary compares part numbers exactly, while the database comparison is probably looser about letter case. A part stored with different casing in the two tables is dropped today and would be labelled as having no stock record under the option.

A test should use one supplier with two parts, only one of which has an Inventory row. Without the option it should return just the recorded part. With the option it should return both, and the missing one should carry the text, the zero on-hand quantities and the -100 from the example. The 2 and 5 case deserves its own check, because it separates the floored quantity from the unfloored one. Assertions should find rows by ItemCode, not by position, since ConsStats is a ConcurrentBag and probably gives no fixed order.

@@ -10,7 +10,13 @@
 {
     public partial class Inventories
     {
-        public static List<ConsignmentStockAnalize> AnalizeConsigment(string SupplierNumber)
+        // Compares the consignment movements of one supplier with the stock on hand, per part.
+        // Parts that have movements but no Inventory row are left out by default. Set
+        // IncludeMissingStock to list them too, with zero on hand and NoStockRecordText as
+        // their description.
+        private const string NoStockRecordText = "No stock record";
+
+        public static List<ConsignmentStockAnalize> AnalizeConsigment(string SupplierNumber, bool IncludeMissingStock = false)
         {
             // Stays empty when the query throws, because the catch below swallows the exception
             // and this list is returned as is.
@@ -105,17 +111,39 @@
                         .Where(inv => ConsStats.Select(c => c.PartNumber).Contains(inv.PartNumber))
                         .ToDictionary(inv => inv.PartNumber);
 
-                     // Only parts that also have an Inventory row are kept; consignment parts with
-                     // no stock record are dropped. Expected OH is GRV minus INVOICE minus CREDIT,
-                     // floored at 0, e.g. 10 received, 4 invoiced, 1 credited gives 3. VarCost
+                     // Only parts that also have an Inventory row are kept, unless
+                     // IncludeMissingStock is set; then consignment parts with no stock record are
+                     // listed too. Expected OH is GRV minus INVOICE minus CREDIT,
+                     // floored at 0, e.g. 10 received, 4 invoiced, 1 credited gives 5. VarCost
                      // uses the unfloored difference and compares ConsOHQty against it, while ExpectedConsOHQty
                      // shows 0. VarCost is Cost times on-hand minus the unfloored expected qty, so
                      // with 2 received, 5 invoiced and none on hand it yields Cost times 3.
                      _ConsignmentList = ConsStats
-    .Where(c => inventoryLookup.ContainsKey(c.PartNumber))
+    .Where(c => IncludeMissingStock || inventoryLookup.ContainsKey(c.PartNumber))
     .Select(c =>
     {
-        var inv = inventoryLookup[c.PartNumber];
+        // Unfloored expected quantity, shared by both kinds of row below
+        double outstandingQty = c.GRVQty - c.INVQty - c.CredQty;
+
+        if (!inventoryLookup.TryGetValue(c.PartNumber, out var inv))
+        {
+            // Without a stock record nothing is on hand, so the whole outstanding quantity
+            // counts as the variance
+            return new ConsignmentStockAnalize
+            {
+                ItemCode = c.PartNumber,
+                Description = NoStockRecordText,
+                ConsGRVQty = c.GRVQty,
+                ConsInvQty = c.INVQty,
+                ConsCreditQty = c.CredQty,
+                OwnOHQty = 0,
+                ConsOHQty = 0,
+                ExpectedConsOHQty = outstandingQty < 0 ? 0 : outstandingQty,
+                Cost = c.Cost,
+                VarCost = c.Cost * (0 - outstandingQty)
+            };
+        }
+
         return new ConsignmentStockAnalize
         {
             ItemCode = c.PartNumber,
@@ -125,11 +153,11 @@
             ConsCreditQty = c.CredQty,
             OwnOHQty = (double)inv.OnHandQty,
             ConsOHQty = inv.ConsOHQty,
-            ExpectedConsOHQty = c.GRVQty - c.INVQty - c.CredQty < 0 ? 0 : c.GRVQty - c.INVQty - c.CredQty,
+            ExpectedConsOHQty = outstandingQty < 0 ? 0 : outstandingQty,
             Cost = c.Cost,
             // Calculate Var Stock Cost: difference between ConsOHQty and Expected Consignment OH Qty multiplied by Cost
-            VarCost = inv.ConsOHQty != (c.GRVQty - c.INVQty - c.CredQty) // Check if there's a difference
-        ? c.Cost * ((double)inv.ConsOHQty - (c.GRVQty - c.INVQty - c.CredQty)) // Multiply qty difference by Cost
+            VarCost = inv.ConsOHQty != outstandingQty // Check if there's a difference
+        ? c.Cost * ((double)inv.ConsOHQty - outstandingQty) // Multiply qty difference by Cost
         : 0 // If no difference, set VarCost to 0
         };
     })
